The `water` console command prints the height of the plane and of each volume, then every plant as a bare coordinate triple, all of one renderer's plants joined on a single line. That does not answer what the command is for: whether each lily actually sits in water and whether each cattail stands in the swamp.

The command should print one line per plant, showing the ground height under it and which water volume holds it, with the water depth there, or say that it is dry. Each volume line should also give the vertical span of the volume's box.

Today the `water` command prints three kinds of line. The first is the `WaterPlane` height. Next comes one line per entry in `WaterVolume.Instances` with the volume's own y and its surface's y. Last, for every `InstanceRenderer` outside the clutter system, it prints the material name followed by `m.Take(count)` formatted as "(x, y, z)" and joined with ", ".

For a lily all of this just repeats what `Create` wrote: x, the sea level, z. It does not say whether that point lies in any water. For a cattail the y is the ground height, and nothing relates it to the water level. To check the layout by hand you would have to work out every volume's box from its centre and size in your head.

The information needed is already within reach. `ZoneSystem.instance.GetGroundHeight(p)` is already called with a Vector3 when the cattails are placed, so calling it again for each instance point gives the ground under a plant. Each volume's `m_collider` is the trigger `BoxCollider` that `Volume` sized, so its `bounds` is the water box itself. A point inside those bounds is in that volume. The depth is the volume's surface y minus the ground height. I keep this in two small helpers next to `F`. One finds the volume whose box contains a point, or null. The other turns one instance matrix into its description.

I considered keeping the joined single line and just appending the extra fields to each triple. But each triple would then carry a ground height, a volume name and a depth, and with ", " as the separator between entries it becomes unreadable. So each plant gets its own line: the material name, an index and the description. The cost is that a renderer with no instances now prints nothing, where before it printed "name: ". That is acceptable for a diagnostic listing.

The loop still respects `m_instanceCount`, as the `Take` did. However, `Take` quietly stopped at the array's length, and plain indexing would not. So I bound the loop by `Mathf.Min(count, m.Length)` to keep that tolerance. A null array throws in both versions, so that behaviour does not change.

Here are two examples using the boxes `Create` builds. The sea box has its centre at (-530, sea, 0) and size (940, 40, 2000), so it spans x from -1000 to -60, y from sea-20 to sea+20 and z from -1000 to 1000. The swamp spans x 40 to 140, y sea-2 to sea+2 and z -50 to 50. Today the lily at (-80, 0, 0) prints only as "(-80.00, sea, 0.00)" inside the joined line. After the change its line reads "clutter_waterlilies #2: (-80.00, sea, 0.00) ground y=g in WaterVolume_sea depth=sea-g", with the real numbers filled in. The lily at (50, 0, 10) falls inside the swamp box and reports `WaterVolume_swamp`.

The cattails are the interesting edge case. The swamp box is only 4 high, so a cattail is "in" the swamp only if its ground lies within 2 of sea level. If the ground under it is deeper, the command reports it as dry, even though it is below the water level. That is correct for the box as built, since the box is what the game treats as water there. To make such a verdict easy to read, each volume line gains " box y=min..max" from the collider bounds. With the swamp this shows sea-2..sea+2, which explains at once why a deep cattail is outside. The two boxes do not overlap in x, so the first volume that contains a point is the only one. Volumes the game itself adds to `WaterVolume.Instances` are probably set up the same way, with a collider and a surface. The existing line already dereferences `m_waterSurface` for them.

Several other things have to change with this. The comment above `Register` describes the output, so it must now mention the per-plant line, the ground, the volume or "dry", and the box span. The command's help string gains a clause about which water each plant stands in. The file's header comment should mention that the command reports each plant against the volume holding it. `Create`, the volume and clutter setup, and the reflection fields stay untouched, so `TidesWorld.Register()` and `TidesWorld.Create(World.transform)` are still called exactly as before.

A test should build the world and run `water`. It should assert that each of the three lilies reports a volume: the sea for the one at x=-80 and the swamp for the two others. It should assert that the swamp's line shows a box span of exactly 4 around the sea level. It should also check that a plant placed outside both boxes, for example at x=0, reports "dry".

@@ -1,7 +1,8 @@
 // The world's water, as Tides finds it: the ocean plane "WaterPlane" at sea level, water
 // volumes over the sea and the swamp (surface material "water"), and the clutter on them drawn by
 // instance renderers: water lilies on the water, cattails standing on the swamp's ground. As the
-// game's clutter system does, each renderer is enabled empty and then filled.
+// game's clutter system does, each renderer is enabled empty and then filled. The console's "water"
+// command lists them again, each plant with the ground under it and the volume that holds it.
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -55,22 +56,50 @@
                 go.GetComponent<InstanceRenderer>().AddInstance(new Vector3(p.x, floats ? ZoneSystem.instance.m_waterLevel : ZoneSystem.instance.GetGroundHeight(p), p.z), Quaternion.identity, 1f);
         }
 
-        // The console's view of the water: heights of the plane and the volumes, and of each plant
-        // (the clutter system's grass aside).
+        // The console's view of the water: heights of the plane and the volumes, with the span of each
+        // volume's box, and of each plant (the clutter system's grass aside), one line per plant with
+        // the ground under it and the volume it stands in, or "dry" when no volume's box holds it.
         internal static void Register()
         {
-            new Terminal.ConsoleCommand("water", "shows the height of the water and of the plants on it", args =>
+            new Terminal.ConsoleCommand("water", "shows the height of the water and of the plants on it, and which water each plant stands in", args =>
             {
                 var plane = GameObject.Find("WaterPlane");
                 args.Context.AddString("WaterPlane y=" + (plane ? F(plane.transform.position.y) : "-"));
                 foreach (var water in WaterVolume.Instances)
-                    args.Context.AddString(water.name + " y=" + F(water.transform.position.y) + " surface y=" + F(water.m_waterSurface.transform.position.y));
+                {
+                    var box = water.m_collider.bounds;
+                    args.Context.AddString(water.name + " y=" + F(water.transform.position.y) + " surface y=" + F(water.m_waterSurface.transform.position.y) + " box y=" + F(box.min.y) + ".." + F(box.max.y));
+                }
                 foreach (var r in InstanceRenderer.Instances.Where(r => !r.GetComponentInParent<ClutterSystem>()))
                 {
                     var m = (Matrix4x4[])s_instances.GetValue(r);
-                    args.Context.AddString(r.m_material.name + ": " + string.Join(", ", m.Take((int)s_count.GetValue(r)).Select(x => "(" + F(x.m03) + ", " + F(x.m13) + ", " + F(x.m23) + ")")));
+                    int count = Mathf.Min((int)s_count.GetValue(r), m.Length);
+                    for (int i = 0; i < count; i++)
+                        args.Context.AddString(r.m_material.name + " #" + i + ": " + Describe(m[i]));
                 }
             });
+        }
+
+        // One plant: where it stands, the ground under it, and the volume holding it with the depth
+        // of its water over that ground, or "dry" when no volume's box holds it.
+        private static string Describe(Matrix4x4 x)
+        {
+            var p = new Vector3(x.m03, x.m13, x.m23);
+            float ground = ZoneSystem.instance.GetGroundHeight(p);
+            var at = "(" + F(p.x) + ", " + F(p.y) + ", " + F(p.z) + ") ground y=" + F(ground);
+            var water = VolumeAt(p);
+            if (!water)
+                return at + " dry";
+            return at + " in " + water.name + " depth=" + F(water.m_waterSurface.transform.position.y - ground);
+        }
+
+        // The water volume whose box holds a point, or null when the point is dry.
+        private static WaterVolume VolumeAt(Vector3 p)
+        {
+            foreach (var water in WaterVolume.Instances)
+                if (water.m_collider && water.m_collider.bounds.Contains(p))
+                    return water;
+            return null;
         }
 
         private static string F(float v) => v.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
